The tavern menu has no idea which of its six entries (evolve, formation, hero dex, hero info, merge, sell) is open. Tapping the entry you are already on fires its handler again, so the page is probably rebuilt for nothing, and the owning window cannot ask the menu where the player is.

Let the menu keep track of the current entry, let its owner read it and also set it when a page opens without a tap, and offer an option to ignore repeat taps on the current entry. The option must be off by default, and the click sound should still play.

The menu declares an int field called index, and its own comment says that nothing in the class reads it. So there is a natural slot for "which entry is current", but it holds 0 for the whole life of the component unless something else in reach of the class touches it, which its default private access makes impossible. The need is to make that field mean something.

Today each of the six entry methods does the same thing: it plays the click sound, checks that a handler is registered, and calls that handler with null. There is no memory between two clicks. A tap on the evolve entry is treated identically whether the player comes from the sell page or is already looking at the evolve page.

I know how the owner uses this: TavernUIManager registers menuCreateHeroEvo, menuCreateHeroSell, menuCreateHeroMerge and three similar methods on the six entries. Going by those names, each one probably builds a page, so a repeat tap probably throws away a page and builds the same one again. Whether any of them already guards against that still has to be checked, but the menu gives them nothing to guard with, since the argument is always null.

Let me follow one sequence. The player taps evolve twice, then merge. Under the present lines the evolve handler runs twice, the merge handler runs once, and index is 0 throughout. With the new lines and the option left alone, the same three calls happen in the same order, while index goes to 1, stays at 1 and then becomes 5. With ignoreRepeatClick on, the evolve handler runs once, the second tap only plays the sound, and merge runs as before with index ending at 5.

The option has to be off by default. A repeat tap may have a legitimate use: if a page has inner steps, tapping its entry again could be how a player gets back to the top of it. The menu cannot tell those cases apart, so the owner decides through setIgnoreRepeatClick. Nothing changes for an owner that never calls it, apart from the fact that the current entry can now be read.

For the values I stay with an int, because index already is one, and add public constants beside it. INDEX_NONE is 0, which matches the value the field starts with today, and the entries run from 1 to 6. An enum would be a little stricter, but it would mean changing the type of a field that already exists, and the owner only ever needs to compare and pass these values by name.

The decision itself sits in one private method, selectIndex, which each entry method calls from its existing condition. It returns false when the option is on and the requested entry is already current; otherwise it records the entry and returns true. Writing the comparison out six times would invite one copy to drift, and the only thing that differs between the entries is the constant.

The order inside that condition matters. The null check comes first, so selectIndex is not reached for an entry nobody has registered. Such an entry opens nothing, and recording it as current would be wrong: the reported entry would no longer match the page on screen, and a later tap on the page that really is open would be treated as a change. With the null check on the left, an unregistered entry leaves the record untouched.

I record the entry before the handler runs and not after it. That way a handler can already read its own entry through getCurrentIndex, and if it decides to send the player somewhere else it can call setCurrentIndex and have its word stand. Recording afterwards would overwrite that choice. The price is that a handler which throws leaves the menu believing its entry is current; with the option on, a second tap would then be ignored until another entry is chosen or the owner resets the record. I accept that, because the owner has the means to correct it.

The setter is needed for a second reason. A window probably shows some first page before anyone taps anything, and the menu cannot know which. If the owner calls setCurrentIndex with INDEX_HERO_INFO after showing that page itself, the getter is right from the start and, with the option on, a first tap on hero info is ignored as it should be. Passing INDEX_NONE clears the record, which makes the next tap on any registered entry count as new. The setter never calls a handler, so there is no risk of a page being opened twice.

The click sound stays where it is, ahead of the condition, so an ignored tap still gives audible feedback. A button that goes completely silent feels broken, whereas one that clicks and leaves the page alone reads as "you are already here". On the sell entry the log line sits after the condition and therefore also still appears for an ignored tap, which is useful when checking that the tap arrived.

Another way would be to pass the entry number to the handlers in place of null and let the owner compare. That changes what every registered handler receives, and each owner would have to build its own memory of the last page. Keeping the argument null and the memory in the menu is the compatible choice, and it leaves all the existing registration calls as they are.

The comment on index stops being true once the field is read, so it has to be replaced with one that says what the field holds. I do not add range checking to the setter: an unknown number simply matches no entry, so no tap is ever swallowed because of it, and the getter hands back what the owner put in.

A test should register counting handlers and pin down a few things. With the option off, two evolve taps give two calls and the getter returns INDEX_EVO. With it on, two taps give one call, and evolve, merge, evolve gives three. Tapping an unregistered entry leaves the getter unchanged. Setting the current entry calls no handler, makes the next tap on that entry silent to its handler when the option is on, and clearing it with INDEX_NONE lets that tap through again. Finally, a handler that calls setCurrentIndex should find its value still in place after the click returns.

@@ -5,9 +5,41 @@
 /// </summary>
 public class UITarvenMenu : UIComponent {
 	/// <summary>
-	/// Never read in this class.
-	/// </summary>
-	int index;
+	/// 没有选中任何菜单项
+	/// </summary>
+	public const int INDEX_NONE = 0;
+	/// <summary>
+	/// 菜单项: 进化
+	/// </summary>
+	public const int INDEX_EVO = 1;
+	/// <summary>
+	/// 菜单项: 阵型
+	/// </summary>
+	public const int INDEX_FORMATION = 2;
+	/// <summary>
+	/// 菜单项: 英雄大成谱
+	/// </summary>
+	public const int INDEX_HERO_DEX = 3;
+	/// <summary>
+	/// 菜单项: 英雄信息
+	/// </summary>
+	public const int INDEX_HERO_INFO = 4;
+	/// <summary>
+	/// 菜单项: 融合
+	/// </summary>
+	public const int INDEX_MERGE = 5;
+	/// <summary>
+	/// 菜单项: 出售
+	/// </summary>
+	public const int INDEX_SELL = 6;
+	/// <summary>
+	/// 当前菜单项, 取值为上面的 INDEX_ 常量
+	/// </summary>
+	int index = INDEX_NONE;
+	/// <summary>
+	/// 为 true 时, 重复点击当前菜单项不触发事件
+	/// </summary>
+	bool ignoreRepeatClick = false;
 	// 事件
 	protected OnEvent buttonCloseClick;
 	protected OnEvent buttonBackClick;
@@ -130,7 +162,7 @@
 	{
 		// The arg received here is dropped; the handler gets null.
 		UIButtonTools.onButtonClick ();
-		if (buttonEvoClick != null)
+		if (buttonEvoClick != null && selectIndex (INDEX_EVO))
 		{
 			buttonEvoClick (null);
 		}
@@ -143,7 +175,7 @@
 	private void OnFormationClick(object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonFormationClick != null)
+		if (buttonFormationClick != null && selectIndex (INDEX_FORMATION))
 		{
 			buttonFormationClick (null);
 		}
@@ -156,7 +188,7 @@
 	private void OnDexClick(object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonHeroDexClick != null)
+		if (buttonHeroDexClick != null && selectIndex (INDEX_HERO_DEX))
 		{
 			buttonHeroDexClick (null);
 		}
@@ -169,7 +201,7 @@
 	private void OnHeroInfoClick(object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonHeroInfoClick != null)
+		if (buttonHeroInfoClick != null && selectIndex (INDEX_HERO_INFO))
 		{
 			buttonHeroInfoClick (null);
 		}
@@ -182,7 +214,7 @@
 	private void OnMergeClick(object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonMergeClick != null)
+		if (buttonMergeClick != null && selectIndex (INDEX_MERGE))
 		{
 			buttonMergeClick (null);
 		}
@@ -195,10 +227,53 @@
 	private void OnSellClick(object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonSellClick != null)
+		if (buttonSellClick != null && selectIndex (INDEX_SELL))
 		{
 			buttonSellClick (null);
 		}
 		Debug.Log ("OnSellClick");
 	}
+	
+	/// <summary>
+	/// 获取当前菜单项
+	/// </summary>
+	/// <returns>One of the INDEX_ constants.</returns>
+	public int getCurrentIndex()
+	{
+		return index;
+	}
+	
+	/// <summary>
+	/// 设置当前菜单项, 不触发点击事件
+	/// </summary>
+	/// <param name="index">One of the INDEX_ constants.</param>
+	public void setCurrentIndex(int index)
+	{
+		// For pages opened without a click. INDEX_NONE clears the record.
+		this.index = index;
+	}
+	
+	/// <summary>
+	/// 设置是否忽略对当前菜单项的重复点击, 默认不忽略
+	/// </summary>
+	/// <param name="ignoreRepeatClick">Ignore repeat click.</param>
+	public void setIgnoreRepeatClick(bool ignoreRepeatClick)
+	{
+		this.ignoreRepeatClick = ignoreRepeatClick;
+	}
+	
+	/// <summary>
+	/// 记录被点击的菜单项, 返回是否应触发点击事件
+	/// </summary>
+	/// <param name="index">One of the INDEX_ constants.</param>
+	private bool selectIndex(int index)
+	{
+		if (ignoreRepeatClick && this.index == index)
+		{
+			return false;
+		}
+		// Recorded before the handler runs, so the handler can read or overrule it.
+		this.index = index;
+		return true;
+	}
 }
